When a salary build goes wrong, the caller learns too little. If the basis was never set, Build can return an empty list, as if the person had no salaries. Any other forgotten setting ends in a bare null error, or goes unnoticed while there is no data. If the filter or the salary builder fails, nothing says which record or group was involved.

Build should reject an incomplete setup with an InvalidOperationException naming everything missing, even without salary data. Filter and conversion failures should arrive as InvalidOperationException identifying the record or group, with the original exception kept inside. Correct setups must give the same results.

The builder depends on four settings, and the header comment says that Basis, Filter, SalaryDataGroupingProcessor and SalaryBuilder must all be set before Build. Nothing at the start of Build enforces that. The method logs that it is building and goes straight to HasSalaryData, so a forgotten setter only shows up later, in whatever form the first use of the missing value happens to produce.

The basis is the worst of the four cases. `_basis` is a plain TypJahresAuswertung field, and a record's evaluation type is compared with it, so an unset basis is simply the default value of that type. HasSalaryData looks for a record whose evaluation type equals the basis. Unless a record happens to carry that default, it finds none, and Build logs "No salary data for basis" and returns an empty list. In a payroll evaluation, an empty list means that there is nothing to report, so a programming mistake looks exactly like a valid answer.

The other three settings are references and fail differently. The comment in FilterByTypes already admits that a null filter delegate makes the line throw. That is a null error which does not mention Filter, and a missing grouping processor or salary builder probably ends the same way. All of them also stay hidden when HasSalaryData is false, because Build returns before it reaches them. The mistake then surfaces only once a person with matching records comes along.

I therefore want one check, EnsureConfigured, which runs before HasSalaryData. It collects the names of all missing settings and throws a single InvalidOperationException. Reporting them together is better than stopping at the first, since someone who forgot two setters should not have to run the code twice to find out. The names come from nameof on the chained setters, so the message uses the words the caller has to type, and a rename carries over into the text.

For the basis I need to tell "never set" from "set to the default value". I considered making `_basis` a nullable TypJahresAuswertung, which would express this directly. However, the field is also used with GetDescription and in the comparison, and each of those uses would need adapting or at least checking. A separate `_basisSet` flag, set to true in Basis, leaves all of them alone. It also means that a caller who deliberately passes the default value still counts as having set the basis.

Take a builder for AHVAVSSalaryType where Basis and SalaryDataGroupingProcessor are called but Filter and SalaryBuilder are forgotten. With no matching records, the present code returns an empty list. With a matching record that also passes the other checks, it fails on the null filter and says nothing about the salary builder. Under the new code both situations give the same message: "Cannot build AHVAVSSalaryType: Filter, SalaryBuilder must be set before Build is called." The wording also fits a setter that was called with null, because the check looks at the stored reference.

The second half of the problem is failures inside code that the caller supplies. The filter is a delegate that runs once per record within a Where, and an exception from it currently leaves FilterByTypes with no hint of the record. I move the call into MatchesFilter, which catches the exception and rethrows it as an InvalidOperationException carrying the record's evaluation type, insurance key and salary code. Those are the three fields that the Where condition tests just before the filter is called, so they are known to be present at that point. The conditions before the filter keep their order, so the filter still sees only the records it sees today.

The conversion has the same gap. CreateSalaries passes `salaryGroups.Select(converter)` to AddRange, so one failing group aborts the whole list without saying which group it was. I replace that with a foreach loop that converts each group inside a try block. The position needs no separate counter: `result` holds exactly the groups converted so far, so `result.Count + 1` is the number of the group that failed. I report a position and not the group's contents, because I do not want to assume which properties of a SalaryGroup identify it.

As an example, suppose three groups for UVGLAASalaryType, where the salary builder throws a FormatException on the second. Today the caller gets the FormatException alone. With the loop, the first group has been added, so `result.Count` is 1, and the message begins "Creating UVGLAASalaryType failed for salary group 2 of 3", followed by the description of the basis. The FormatException is attached as the inner exception, so its message and stack trace are not lost.

CreateSalaries has to stop being static, because the message reads `_basis`. It is private, so no other class is affected. I keep the try block around the converter call and the Add only, not around the enumeration. An exception that comes from walking the groups is not a conversion failure and should not be labelled as one. The loop adds one item per group in the order of the collection, as AddRange does, so a successful conversion yields the same list.

The alternative I reject is one large try block around the body of Build. It would be shorter, but it could only say that building the type failed, which the stack trace already shows. The useful facts, namely the record and the group position, exist only at the two inner places. I also do not skip a failing record or group and carry on, since a silently incomplete salary list would be worse than an error.

Callers will notice that the exception type changes. Code that catches a specific exception thrown by its own filter or salary builder would now have to look at InnerException, so it still has to be checked that nobody relies on that. The callers I know of in SalaryData use DateTime as the order key type, and some of them start the chain with Basis. They probably all set the remaining three as well, but that deserves a quick check too, because an incomplete chain that goes unnoticed today for lack of data will now throw. Order stays optional and is deliberately not checked.

Tests should pin down the setup check first: each required setting missing on its own, two missing together, and a missing filter combined with an empty record list, where an exception must now replace the empty list. Another case should set the basis to its default value explicitly and expect no exception. For the inner failures, one test needs a filter that throws on a known record and one needs a salary builder that throws on the second of three groups, and both should assert the message details and the inner exception. Finally, a complete setup should still return one result per group in group order when Order is not set.

@@ -3,7 +3,9 @@
  * key of type TW. Callers configure it through chained setters and then call Build. Build checks
  * that records exist for the basis, filters them, hands them to the grouping processor and
  * converts each group with the salary builder. Basis, Filter, SalaryDataGroupingProcessor and
- * SalaryBuilder must all be set before Build; Order is optional.
+ * SalaryBuilder must all be set before Build, which otherwise throws an InvalidOperationException
+ * naming the missing ones; Order is optional. Failures of the filter or the salary builder are
+ * rethrown with the affected record or group in the message.
  */
 using Commons;
 using NLog;
@@ -21,6 +23,7 @@
     {
         private readonly List<SalaryExtended> _salaries;
         private TypJahresAuswertung _basis;
+        private bool _basisSet;
         private Func<SalaryExtended, bool> _filter;
         private SalaryDataGroupingProcessor _groupingProcessor;
         private SalaryBuilderBase<T> _salaryBuilder;
@@ -36,6 +39,7 @@
         public PersonSalariesBuilder<T, TW> Basis(TypJahresAuswertung typJahresAuswertung)
         {
             _basis = typJahresAuswertung;
+            _basisSet = true;
             return this;
         }
 
@@ -68,9 +72,15 @@
         /// decides which records are grouped. A single salary builder instance is reused, primed
         /// with UseSalary and built once per group, in group order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required setting is missing, or the filter or the salary builder failed. In the latter
+        /// case the original exception is the inner exception.
+        /// </exception>
         public List<T> Build()
         {
             Logger.Debug("Building  " + typeof(T).Name + "..");
+
+            EnsureConfigured();
 
             if (!HasSalaryData())
             {
@@ -97,6 +107,42 @@
             // Without an order key, the order returned by the grouping processor is kept. OrderBy
             // is stable, so groups with equal keys also keep that order.
             return _orderKeySelector != null ? result?.OrderBy(x => _orderKeySelector.Invoke(x)).ToList() : result;
+        }
+
+        /// <summary>
+        /// Throws when a required setting is missing or null. All missing settings are named at
+        /// once. Order is optional and therefore not checked.
+        /// </summary>
+        private void EnsureConfigured()
+        {
+            var missing = new List<string>();
+
+            // An unset basis cannot be told from the default value of its type, hence the flag.
+            if (!_basisSet)
+            {
+                missing.Add(nameof(Basis));
+            }
+
+            if (_filter == null)
+            {
+                missing.Add(nameof(Filter));
+            }
+
+            if (_groupingProcessor == null)
+            {
+                missing.Add(nameof(SalaryDataGroupingProcessor));
+            }
+
+            if (_salaryBuilder == null)
+            {
+                missing.Add(nameof(SalaryBuilder));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build " + typeof(T).Name + ": " + string.Join(", ", missing) + " must be set before Build is called.");
+            }
         }
 
         /// <summary>
@@ -111,21 +157,48 @@
         private List<SalaryExtended> FilterByTypes(IEnumerable<SalaryExtended> salaries)
         {
             Logger.Debug("Filtering Data for basis " + _basis.GetDescription() + "..");
-            // A null filter delegate makes this line throw, which is why Filter must be set. The
-            // key, code and type checks match HasSalaryData, but without the comparison against
-            // the basis.
-            var result = salaries.Where(a => a.TypJahresAuswertung.HasValue && a.VersicherungKey.HasValue && a.Lohncode != null && _filter(a)).ToList();
+            // The key, code and type checks match HasSalaryData, but without the comparison
+            // against the basis.
+            var result = salaries.Where(a => a.TypJahresAuswertung.HasValue && a.VersicherungKey.HasValue && a.Lohncode != null && MatchesFilter(a)).ToList();
             Logger.Debug(
                 $"{result.Count} Filtered Data for basis {_basis.GetDescription()} to be grouped ");
             return result;
         }
 
-        private static List<T> CreateSalaries(IReadOnlyCollection<SalaryGroup<SalaryExtended>> salaryGroups, Func<SalaryGroup<SalaryExtended>, T> converter)
+        private bool MatchesFilter(SalaryExtended salary)
+        {
+            try
+            {
+                return _filter(salary);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The filter for {typeof(T).Name} failed on a salary record with evaluation type {salary.TypJahresAuswertung}, " +
+                    $"insurance key {salary.VersicherungKey} and salary code {salary.Lohncode}.",
+                    ex);
+            }
+        }
+
+        private List<T> CreateSalaries(IReadOnlyCollection<SalaryGroup<SalaryExtended>> salaryGroups, Func<SalaryGroup<SalaryExtended>, T> converter)
         {
             // The capacity is preset to the group count, because exactly one item is created per
             // group.
             var result = new List<T>(salaryGroups.Count);
-            result.AddRange(salaryGroups.Select(converter));
+            foreach (var salaryGroup in salaryGroups)
+            {
+                try
+                {
+                    result.Add(converter(salaryGroup));
+                }
+                catch (Exception ex)
+                {
+                    // The result holds the groups converted so far, so the next one has failed.
+                    throw new InvalidOperationException(
+                        $"Creating {typeof(T).Name} failed for salary group {result.Count + 1} of {salaryGroups.Count}, basis {_basis.GetDescription()}.",
+                        ex);
+                }
+            }
 
             return result;
         }
